The rules that choose one confidence score from the stored model results are written out twice, once for files and once for command lines. The two single-model lookups also repeat the same row search. Anyone who adjusts the threshold check, the fallback or the ranking has to make the same change in both places, and a missed one would make files and command lines score differently without any sign of it. Keep these rules in one place that both kinds of lookup use. Callers must see no difference: same signatures, same scores, and still 0 when nothing matches or a best-result lookup fails.

GetBestSiriusCommandLineLLMResult carries a complete selection algorithm of its own. It queries the rows, returns 0 for an empty list, checks models 0 and 1 against LLMResultThreshold, falls back when model 2 has no row, and otherwise ranks the candidates. Its summary says that it applies the same selection rules as GetBestSiriusLLMResult, so the duplication is deliberate, but only that comment holds the two copies together.

The only real difference between the two methods is where the rows come from. One calls SQL.GetAllModelResults with a hash and a size, and the other calls SQL.GetAllCommandLineModelResults with the command-line text. Both calls give a List<Tuple<int, int>> in which Item1 is the model number and Item2 is the confidence. After the query, nothing in the rules depends on whether the subject is a file or a command line.

The single-model lookups have the same problem on a smaller scale. GetSiriusLLMResult and GetSiriusCommandLineLLMResult each loop over the rows, unpack the tuple into resultModel and confidence, and return the first confidence whose model matches, or 0. The best-result methods do that same search again with FirstOrDefault, so the question of which row belongs to a model is answered in two styles.

The program uses both families. New process handling asks for the best command-line score and the best file score, the scanner asks for the best file score, and the analysis service uses both single-model lookups. If the two copies of the rules drifted apart, a process could be judged by one rule for its file and by another for its command line. I therefore want one implementation, and I want the four existing methods to keep their names, parameters and return types.

I move the selection into a private method, SelectBestModelConfidence, built around the body that the file lookup already has. The body stays where it is and gets a new method header, so the comments that explain the threshold stay next to the code they describe. The two public methods become one-line calls that differ only in their query.

The parameter is a Func that loads the rows, not the finished list. The reason is the catch block. Today the command-line query runs inside the try, so a failing query gives 0, and the summary of the file method promises the same for files. If I passed a list, the query would run in the caller, before the shared try is entered, and its exception would escape. The alternative is a try and catch in each public method as well, which brings back part of the repetition. With the delegate, the query still runs inside the single try.

For the row search I add FindModelResult, which returns the first tuple for a model, or null when there is none. The best-result path needs that null, because a missing model 1 row and a model 1 row with confidence 0 are different cases there. The single-model lookups do not make that distinction today, so they turn null into 0 with result?.Item2 ?? 0. Their outcome for a missing row is still 0.

The single-model lookups have no try around their query, and I do not give them one. An exception from SQL leaves GetSiriusLLMResult and GetSiriusCommandLineLLMResult today, and it still does afterwards. Making them return 0 on failure might look more consistent, but it would hide a failure that their callers can currently observe, and the task asks for no such change.

The threshold checks for models 0 and 1 also get shorter. Each one now stores absConfidence and confidence in locals, tests a nested condition and returns. I fold this into one condition that checks for null and then compares Math.Abs of Item2 with llmResultThreshold using >=. A confidence exactly at the threshold therefore still wins outright, the signed value is what is returned, and model 0 is still tested before model 1.

Take a threshold of 70 and command-line rows (0, -80) and (1, 95). The present lines compute an absolute confidence of 80 for model 0, find that it reaches 70, and return -80 without considering model 1. Under the new lines, FindModelResult gives the model 0 tuple, Math.Abs(-80) >= 70 holds, and the result is again -80. For the single-model lookup with the same rows and model 1, both the loop and the new expression give 95, and for model 2 both give 0.

The ranking example needs more care. With threshold 70 and command-line rows (0, 40), (1, -50) and (2, 52), neither model 0 nor model 1 reaches the threshold. The command-line copy then takes 52 as the maximum, keeps everything from 47 upwards, which leaves models 1 and 2, and orders model 1 first, so it returns -50. After the change, these rows go through the ranking that stays in the shared method. The summary describes it as the same rule, so -50 is the expected answer, but I still have to compare the two ranking sections line by line before I drop the command-line one.

The fallback also deserves attention. When model 2 has no row, the command-line copy returns the model 1 value if there is one, then the model 0 value, and 0 when only other model numbers are stored. The comment that stays after the model 2 search in the shared method states the same preference. All three searches now go through FindModelResult, so a second row for the same model is ignored in every path, as it already is.

A test should pin down that both entry points agree. The same set of rows, stored once for a file and once for a command line, should give the same score in each of these cases: no rows, model 0 exactly at the threshold, only model 1 reaching it, no model 2 row, only unknown model numbers, and the ranking case that ends in -50. A further case should make the query fail and expect 0 from both best-result methods, because that is the behaviour the delegate is there to protect. The single-model lookups need one case with a match and one without.

Little else has to follow. The overview comment at the top of the file should say that files and command lines share the ranking, so that the next person looks for one implementation. The new methods can stay private because only this class needs them, and FirstOrDefault and Func come from System.Linq and System, which the present code already relies on.

@@ -6,8 +6,9 @@
  * BuildUserWebAppsAndUserVulnerableAppsLists, which rewrites the user lists from each stored
  * process's flags. The score lookups query SQL for (model, confidence) pairs and either return one
  * model's value or rank models 0, 1 and 2 by threshold, closeness to the strongest score and a
- * fixed priority. ShouldUseArgumentAsTitle decides from a process's command line whether its
- * argument is an existing file path.
+ * fixed priority; files and command lines share one implementation of that ranking.
+ * ShouldUseArgumentAsTitle decides from a process's command line whether its argument is an
+ * existing file path.
  */
 using CyberLock.Features;
 using System;
@@ -173,17 +174,8 @@
         /// </summary>
         internal static int GetSiriusLLMResult(string tableName, string fileHash, long fileSize, int model)
         {
-            foreach (var result in SQL.GetAllModelResults(tableName, fileHash, fileSize))
-            {
-                Tuple<int, int> tuple = result;
-                int resultModel = tuple.Item1;
-                int confidence = tuple.Item2;
-                if (resultModel == model)
-                {
-                    return confidence;
-                }
-            }
-            return 0;
+            Tuple<int, int> result = FindModelResult(SQL.GetAllModelResults(tableName, fileHash, fileSize), model);
+            return result?.Item2 ?? 0;
         }
         /// <summary>
         /// Chooses one confidence for a file; any exception, including one from the query, yields
@@ -192,9 +184,22 @@
         /// </summary>
         internal static int GetBestSiriusLLMResult(string tableName, string fileHash, long fileSize)
         {
+            return SelectBestModelConfidence(() => SQL.GetAllModelResults(tableName, fileHash, fileSize));
+        }
+        /// <summary>
+        /// The one implementation of the selection rules, used for files and for command lines:
+        /// threshold check for model 0 then 1, fallback without model 2, and otherwise the within-5
+        /// ranking favouring model 1, then 0, then 2.
+        /// </summary>
+        /// <param name="loadModelResults">
+        /// Runs the query for the (model, confidence) rows. It is a delegate rather than a finished
+        /// list so that the query runs inside the try below and a failing query yields 0.
+        /// </param>
+        private static int SelectBestModelConfidence(Func<List<Tuple<int, int>>> loadModelResults)
+        {
             try
             {
-                List<Tuple<int, int>> allModelResults = SQL.GetAllModelResults(tableName, fileHash, fileSize);
+                List<Tuple<int, int>> allModelResults = loadModelResults();
                 if (!allModelResults.Any())
                 {
                     return 0;
@@ -203,27 +208,17 @@
                 // threshold; e.g. with a threshold of 70, a model 0 result of -80 is returned at
                 // once without looking at model 1 or 2.
                 int llmResultThreshold = LLMResultThreshold;
-                Tuple<int, int> model0Result = allModelResults.FirstOrDefault((Tuple<int, int> s) => s.Item1 == 0);
-                if (model0Result != null)
-                {
-                    int absConfidence = Math.Abs(model0Result.Item2);
-                    int confidence = model0Result.Item2;
-                    if (absConfidence >= llmResultThreshold)
-                    {
-                        return confidence;
-                    }
-                }
-                Tuple<int, int> model1Result = allModelResults.FirstOrDefault((Tuple<int, int> s) => s.Item1 == 1);
-                if (model1Result != null)
-                {
-                    int absConfidence = Math.Abs(model1Result.Item2);
-                    int confidence = model1Result.Item2;
-                    if (absConfidence >= llmResultThreshold)
-                    {
-                        return confidence;
-                    }
-                }
-                Tuple<int, int> model2Result = allModelResults.FirstOrDefault((Tuple<int, int> s) => s.Item1 == 2);
+                Tuple<int, int> model0Result = FindModelResult(allModelResults, 0);
+                if (model0Result != null && Math.Abs(model0Result.Item2) >= llmResultThreshold)
+                {
+                    return model0Result.Item2;
+                }
+                Tuple<int, int> model1Result = FindModelResult(allModelResults, 1);
+                if (model1Result != null && Math.Abs(model1Result.Item2) >= llmResultThreshold)
+                {
+                    return model1Result.Item2;
+                }
+                Tuple<int, int> model2Result = FindModelResult(allModelResults, 2);
                 // Without a model 2 result, model 1's value is preferred over model 0's even below
                 // the threshold; 0 is returned when the rows hold only other model numbers.
                 if (model2Result == null)
@@ -273,22 +268,21 @@
             }
         }
         /// <summary>
+        /// Returns the first (model, confidence) row for the given model, or null when there is
+        /// none, so callers can tell a missing row from a stored confidence of 0.
+        /// </summary>
+        private static Tuple<int, int> FindModelResult(List<Tuple<int, int>> modelResults, int model)
+        {
+            return modelResults.FirstOrDefault((Tuple<int, int> s) => s.Item1 == model);
+        }
+        /// <summary>
         /// Command-line counterpart of GetSiriusLLMResult, matching rows by the command-line text
         /// instead of hash and size; it also returns 0 for no match.
         /// </summary>
         internal static int GetSiriusCommandLineLLMResult(string tableName, string commandLine, int model)
         {
-            foreach (var result in SQL.GetAllCommandLineModelResults(tableName, commandLine))
-            {
-                Tuple<int, int> tuple = result;
-                int resultModel = tuple.Item1;
-                int confidence = tuple.Item2;
-                if (resultModel == model)
-                {
-                    return confidence;
-                }
-            }
-            return 0;
+            Tuple<int, int> result = FindModelResult(SQL.GetAllCommandLineModelResults(tableName, commandLine), model);
+            return result?.Item2 ?? 0;
         }
         /// <summary>
         /// Same selection rules as GetBestSiriusLLMResult applied to command-line results:
@@ -297,74 +291,7 @@
         /// </summary>
         internal static int GetBestSiriusCommandLineLLMResult(string tableName, string commandLine)
         {
-            try
-            {
-                List<Tuple<int, int>> allCommandLineModelResults = SQL.GetAllCommandLineModelResults(tableName, commandLine);
-                if (!allCommandLineModelResults.Any())
-                {
-                    return 0;
-                }
-                int llmResultThreshold = LLMResultThreshold;
-                Tuple<int, int> model0Result = allCommandLineModelResults.FirstOrDefault((Tuple<int, int> s) => s.Item1 == 0);
-                if (model0Result != null)
-                {
-                    int absConfidence = Math.Abs(model0Result.Item2);
-                    int confidence = model0Result.Item2;
-                    if (absConfidence >= llmResultThreshold)
-                    {
-                        return confidence;
-                    }
-                }
-                Tuple<int, int> model1Result = allCommandLineModelResults.FirstOrDefault((Tuple<int, int> s) => s.Item1 == 1);
-                if (model1Result != null)
-                {
-                    int absConfidence = Math.Abs(model1Result.Item2);
-                    int confidence = model1Result.Item2;
-                    if (absConfidence >= llmResultThreshold)
-                    {
-                        return confidence;
-                    }
-                }
-                Tuple<int, int> model2Result = allCommandLineModelResults.FirstOrDefault((Tuple<int, int> s) => s.Item1 == 2);
-                if (model2Result == null)
-                {
-                    if (model1Result != null)
-                    {
-                        return model1Result.Item2;
-                    }
-                    if (model0Result != null)
-                    {
-                        return model0Result.Item2;
-                    }
-                    return 0;
-                }
-                var candidates = new List<(int AbsConfidence, int Confidence, int Model)>();
-                if (model0Result != null)
-                {
-                    candidates.Add((Math.Abs(model0Result.Item2), model0Result.Item2, 0));
-                }
-                if (model1Result != null)
-                {
-                    candidates.Add((Math.Abs(model1Result.Item2), model1Result.Item2, 1));
-                }
-                candidates.Add((Math.Abs(model2Result.Item2), model2Result.Item2, 2));
-                int maxAbsConfidence = candidates.Max(((int AbsConfidence, int Confidence, int Model) r) => r.AbsConfidence);
-                var ranked = (from r in candidates
-                              where r.AbsConfidence >= maxAbsConfidence - 5
-                              orderby r.Model switch
-                              {
-                                  0 => 1,
-                                  2 => 2,
-                                  1 => 0,
-                                  _ => 3,
-                              }
-                              select r).ToList();
-                return ranked.First().Confidence;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return SelectBestModelConfidence(() => SQL.GetAllCommandLineModelResults(tableName, commandLine));
         }
         /// <summary>
         /// True only when the process has non-blank arguments, its full command line differs from
